Someone who wants an existing report setting to print the way another one does has to set each print option by hand. The only bulk route is making a copy, and that also takes over the group, user, duplicate id and description of the source. The copy also loses the page size and scale, which fall back to zero. It should be possible to give an existing setting all the print options of another while it keeps its own ids and description. A copied setting should also keep its source's page size and scale. What is sent through the data contract must stay as it is.

The copy constructor is the only place here that moves print options from one setting to another. It assigns them one at a time, from Color through UsePrinterSettings, and carries straight on with ReportToGroupI3D, UserI3D, DuplicateI3D and Description. Those last four say where a setting belongs and what it is called, not how it prints. Because both kinds sit in one constructor body, nobody can take the first without the second, and nobody can take either into an object that already exists.

The second gap is in the same constructor. Its summary says outright that PageSizeKind and Scale are left out and stay at their defaults, and the comment on Scale repeats that a copied setting starts at zero. Both are settable data members like the other options, and both affect how a page comes out. The header even warns that a field missing from the constructor is silently lost by copies. These two are exactly that case, only written down. I see no reason in the code why a copy should print on a different page size than its source.

An example makes both visible. Take a source with Copies 3, Scale 80, UserI3D 4 and Description "Monthly". Today a copy of it has Copies 3, UserI3D 4 and "Monthly", but Scale 0. If I have an existing setting with UserI3D 7 and Description "Daily" and want it to print like the source, the constructor cannot help: it only yields a new object, and that object belongs to user 4.

So I want one public operation, ApplyPrintOptions, which takes a source and overwrites the print options of the setting it is called on. With the same values, the existing setting ends up with Copies 3 and Scale 80 while UserI3D stays 7 and Description stays "Daily". The copy constructor then calls the same operation and afterwards assigns the three ids and the description, so a copy now has Scale 80 as well as everything it gets today.

Having the constructor build on the method matters more than saving lines. With two separate field lists, a new option could be added to one and forgotten in the other, which is the very trap the header describes. One list leaves one place to maintain. I considered adding the two missing assignments to the constructor and stopping there, but that fixes only copies and leaves the existing setting without any route. I also considered a flag telling the constructor to skip the ids, but that would still produce a new object, whose ParentI3D and BaseDTO fields are at their defaults, so it could not stand in for the one already in use.

Where to draw the line needs a decision for each field. PrinterName, MachineName and IsFax go with the print options, since together they say where the output goes and the constructor already copies them alongside the rest. Description stays with the target: it is text about that particular setting, and replacing it would make two settings look the same to whoever reads it. ParentI3D and the BaseDTO fields are not touched by either route, so a copy still leaves them at their defaults and an existing setting keeps what it has.

The method must not be virtual. The constructor calls it, and an override in a derived class would run before that class's own constructor body. ReportDataSettingsDTO derives from this class, so the concern is a real one, and I put it in the method's summary so that nobody opens it up later without thinking. That derived class probably passes its source on to this constructor; if so, its copies pick up the page size and scale too, and if it already sets them itself the result is the same. That still has to be checked.

A few edge cases work out without special handling. Applying a setting to itself assigns every value to itself and changes nothing. A null source fails on the first read, before any option is overwritten, with the same kind of exception the copy constructor gives for null today. A source holding zero copies hands over zero, because the operation reproduces the source and does not correct it; the copy constructor already behaves that way.

The data contract is not affected. I add no data member and rename none, and a plain method takes no part in serialization. The one difference a receiver can notice is in values: a setting made by copying and then sent now carries the page size and scale of its source where it used to carry zero for both. That is the outcome wanted here.

Several comments become wrong or incomplete with this and have to follow. The header has to say which of the two places a new field belongs in, since the answer now depends on what kind of field it is. The constructor's summary must no longer list PageSizeKind and Scale as left out, and the remark on Scale must go. The note on the ids should say that applying print options leaves them alone, and PageSizeKind deserves a word on the value it starts with.

A test should fill a source with a non-default value in every option and pin three things. A copy matches the source in all options, explicitly including PageSizeKind and Scale, and in the ids and description. A target with its own ids and description has all options of the source after applying, and still has its own ids, description and ParentI3D. Finally, changing the target's Scale or PrinterName afterwards leaves the source as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the print options of one report setting for transfer through a data contract, on top of
- * ReportBaseDTO. The default constructor starts with one copy. The copy constructor duplicates the
- * options field by field, so a new field must also be added there or copies will silently lose it.
+ * ReportBaseDTO. The default constructor starts with one copy. ApplyPrintOptions carries the print
+ * options over field by field and the copy constructor builds on it, so a new print option must
+ * also be added there or both will silently lose it. A new field that says where a setting belongs
+ * or describes it goes into the copy constructor instead.
  */
 using System.Runtime.Serialization;
 
@@ -19,22 +21,12 @@
         }
 
         /// <summary>
-        /// Copies the print options but leaves out PageSizeKind, Scale, ParentI3D and the BaseDTO
-        /// fields, which stay at their defaults.
+        /// Copies every print option, page size and scale included, and then the ids and the
+        /// description. ParentI3D and the BaseDTO fields are left out and stay at their defaults.
         /// </summary>
         public ReportDataSettingsBaseDTO(ReportDataSettingsBaseDTO copy)
         {
-            this.Color = copy.Color;
-            this.PrintCollated = copy.PrintCollated;
-            this.Copies = copy.Copies;
-            this.Duplex = copy.Duplex;
-            // Strings are immutable, so the copy and the source can share these values without one
-            // affecting the other.
-            this.PrinterName = copy.PrinterName;
-            this.MachineName = copy.MachineName;
-            this.IsFax = copy.IsFax;
-            this.ShowPrintDialog = copy.ShowPrintDialog;
-            this.UsePrinterSettings = copy.UsePrinterSettings;
+            this.ApplyPrintOptions(copy);
             this.ReportToGroupI3D = copy.ReportToGroupI3D;
             this.UserI3D = copy.UserI3D;
             this.DuplicateI3D = copy.DuplicateI3D;
@@ -42,8 +34,32 @@
         }
 
         /// <summary>
+        /// Takes over every print option of the source, page size and scale included, and overwrites
+        /// what this setting held before. ReportToGroupI3D, UserI3D, DuplicateI3D, Description,
+        /// ParentI3D and the BaseDTO fields are not print options, so this setting keeps its own.
+        /// The method is deliberately not virtual, because the copy constructor calls it.
+        /// </summary>
+        public void ApplyPrintOptions(ReportDataSettingsBaseDTO source)
+        {
+            this.Color = source.Color;
+            this.PrintCollated = source.PrintCollated;
+            this.Copies = source.Copies;
+            this.Duplex = source.Duplex;
+            this.PageSizeKind = source.PageSizeKind;
+            this.Scale = source.Scale;
+            // Strings are immutable, so this setting and the source can share these values without
+            // one affecting the other.
+            this.PrinterName = source.PrinterName;
+            this.MachineName = source.MachineName;
+            this.IsFax = source.IsFax;
+            this.ShowPrintDialog = source.ShowPrintDialog;
+            this.UsePrinterSettings = source.UsePrinterSettings;
+        }
+
+        /// <summary>
         /// ReportToGroupI3D, UserI3D and DuplicateI3D are plain ints, so an unset value reads as
-        /// zero rather than null.
+        /// zero rather than null. They say where the setting belongs, not how it prints, so
+        /// ApplyPrintOptions leaves them as they are.
         /// </summary>
         [DataMember]
         public int ReportToGroupI3D { get; set; }
@@ -90,11 +106,15 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// A new instance holds the enum's zero value here until PageSizeKind is set, copied or
+        /// applied from another setting.
+        /// </summary>
         [DataMember]
         public PageSizeKinds PageSizeKind { get; set; }
 
         /// <summary>
-        /// Scale is not copied by the copy constructor, so a copied setting starts at zero here.
+        /// Zero on a new instance until Scale is set. A copied setting has the scale of its source.
         /// </summary>
         [DataMember]
         public int Scale { get; set; }
